The page-image helper `Form` in the scan, form, classifier and workflow tests cannot be trusted. It leaves its source text as `<name>.txt` in the same folder the tests write to. `RunAWorkflow` exports to exactly that file (`invoice.txt`), so its "Total amount due 120 EUR" check passes on the helper's own text even if the export writes nothing.

The helper also redirects text2image's output without reading it, so it can hang. It ignores failures and hands back a missing image.

The helper should leave only its image in the test folder and fail loudly when text2image does not produce one. The workflow checks must prove that the export wrote the file.

Every OCR, form, classifier and workflow test here that needs a real page image gets it from `Form`. It writes the text to `path + ".txt"`, where `path` is `Path.Combine(folder, name)`, and runs text2image with `--outputbase=` that same path. It waits for the process and returns `path + ".tif"`. So after `Form("invoice", Invoice)` the test folder holds `invoice.txt`, `invoice.tif` and whatever else text2image writes next to the output base. The text file contains the Invoice constant word for word.

`RunAWorkflow` builds its input with `Form("invoice", Invoice)` and its output with `Path.Combine(folder, "invoice.txt")`. That is the same file. Before the workflow starts, the output already holds "INVOICE\nInvoice number 4711\nTotal amount due 120 EUR\nPayment within thirty days\n". Then `Assert.Contains("Total amount due 120 EUR", File.ReadAllText(output))` is satisfied by the helper's leftover whatever the export step does. If the export writes nothing, or fails without raising an info event the test checks, the assertion still passes. The one check that should show the SDK turned a page image into text proves nothing.

The helper has two more weaknesses of the same kind: it cannot be relied on to hand back what it promises.

First, it sets `RedirectStandardError` and `RedirectStandardOutput` to true but never reads either stream before `WaitForExit`. text2image is chatty on stderr. Once a pipe buffer fills, the child blocks on its write and the test blocks in `WaitForExit`, and neither side moves again.

Second, it never looks at the exit code or checks that the image exists. A missing font or a missing binary hands back a path to nothing, and the failure surfaces later as an unrelated error inside `LoadImage` or the workflow's load step.

I want the helper to produce its image and nothing else in the test folder, or to throw. I will give the test class a second temporary directory, `scratch`, created the same way as `folder` and deleted in `Dispose` next to it. `Form` will write the text and point `--outputbase` at `Path.Combine(scratch, name)`, so the text file and any side files never reach `folder`. When text2image succeeds, `Form` moves `scratch/name.tif` to `folder/name.tif` and returns that path.

The name and folder of the returned image stay as they are today. `MatchAPageWithTheTemplatesOfASavedLibrary` expects template names like "invoice.tif 1", and the workflow events embed `input` verbatim, so both keep working. No test calls `Form` twice with the same name, so the move never meets an existing file.

I considered the lighter fix that the file itself suggests: rename the workflow output to something like `exported.txt`. That fixes the one test, but it leaves the trap armed. Any later test that exports next to its input under the input's base name falls into it again, and so does any test that lists the folder. Deleting the text file after text2image runs would also work, but text2image writes side files too, and a separate scratch directory keeps every one of them out of the way without my having to know their names.

For the pipes, I will start `ReadToEndAsync` on stdout and read stderr synchronously with `ReadToEnd`. Then I wait for the process and for the stdout task, and keep the exit code. Reading both at once is what prevents the deadlock; reading one after the other would still block if the other filled first.

After the process, `Form` throws `InvalidOperationException` when the exit code is non-zero or `source + ".tif"` is missing. The message names the form, the exit code and stderr, so the cause appears where it happens. Using `var` for the stdout task means no new import is needed. I put the throw after the `using` block so the process is disposed first.

The workflow tests then need to show that the output did not exist before the run. Asserting in the middle of the arrange steps would break the file's habit of keeping assertions at the end. Instead, each test reads `File.Exists(output)` into a local `leftover` just before `StartWorkflow` and asserts it false with the other checks.

In `RunAWorkflow`, that together with the existing `Assert.Contains` pins the real behaviour: the file did not exist, and after the run it holds the phrase, so the export wrote it. I will also check for "Invoice number 4711", which only a successful OCR of that form produces. In `AWorkflowStoppedWhileItRunsEndsStopped`, the existing `File.Exists(output)` false check means "the stopped workflow wrote nothing" only if nothing was there before. The same leftover check makes that explicit, at the cost of one line.

Take `RunAWorkflow` with an export that writes nothing. Today, `folder/invoice.txt` exists with the Invoice text, `File.ReadAllText(output)` returns it, and the test passes. With the new lines, `scratch/invoice.txt` holds the source, `folder/invoice.txt` does not exist, and `leftover` is false. `File.ReadAllText(output)` then throws `FileNotFoundException`, so the missing export is reported. With a working export, `leftover` is false and the file holds the recognised text, so all checks pass as before.

A second example: if text2image is not on the path, today `Process.Start` throws anyway. If it exists but cannot find "DejaVu Sans" and exits non-zero, today `Form` returns `folder/invoice.tif` that is not there. With the new lines, `Form` throws "text2image made no image of invoice (exit code …): " followed by its stderr.

I will also pin the helper's contract in a new test. After `Form("invoice", Invoice)`, `Directory.GetFiles(folder)` should be just "invoice.tif". Loading the image should report 850 by 1100 at 100 dpi, as the helper's comment promises. The image info is read the same way `ScanABlankPageIntoADocument` reads it: `GetImage` on the loaded page, then `ImageInfo` with `II_CURRENT`. That relies on `LoadImage` returning the same page type that `ScanImage` returns, which is probably so since both add a page to the document. This test fails at once if a future change to `Form` lets scratch files leak back into the test folder.

The helper's comment becomes incomplete once the text moves out of the test folder. I will extend it to say where the text lives and why, so the next reader does not move it back.

@@ -14,6 +14,7 @@
     {
         readonly Engine engine = new Engine();
         readonly string folder = Directory.CreateTempSubdirectory("iproplus").FullName;
+        readonly string scratch = Directory.CreateTempSubdirectory("iproplus-text").FullName;
         readonly Document doc;
 
         public ScanFormsClassifyWorkflowTests()
@@ -28,19 +29,34 @@
             doc.Dispose();
             engine.Dispose();
             Directory.Delete(folder, true);
-        }
-
-        // a page image of the text, as tesseract's text2image draws it (850 x 1100 at 100 dpi)
+            Directory.Delete(scratch, true);
+        }
+
+        // a page image of the text, as tesseract's text2image draws it (850 x 1100 at 100 dpi); the text and the other files
+        // text2image writes stay in the scratch folder, so the test folder holds the image alone and no output a test writes meets them
         string Form(string name, string text)
         {
-            string path = Path.Combine(folder, name);
-            File.WriteAllText(path + ".txt", text);
+            string source = Path.Combine(scratch, name), path = Path.Combine(folder, name + ".tif");
+            File.WriteAllText(source + ".txt", text);
             var start = new ProcessStartInfo("text2image") { RedirectStandardError = true, RedirectStandardOutput = true };
-            foreach (string arg in new[] { "--text=" + path + ".txt", "--outputbase=" + path, "--font=DejaVu Sans", "--fonts_dir=/usr/share/fonts",
+            foreach (string arg in new[] { "--text=" + source + ".txt", "--outputbase=" + source, "--font=DejaVu Sans", "--fonts_dir=/usr/share/fonts",
                 "--ptsize=14", "--resolution=100", "--xsize=850", "--ysize=1100", "--margin=50" })
                 start.ArgumentList.Add(arg);
-            using (Process p = Process.Start(start)) p.WaitForExit();
-            return path + ".tif";
+            string errors;
+            int exit;
+            using (Process p = Process.Start(start))
+            {
+                // both pipes are drained while it runs, a full pipe would otherwise hold text2image and this wait forever
+                var output = p.StandardOutput.ReadToEndAsync();
+                errors = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                output.Wait();
+                exit = p.ExitCode;
+            }
+            if (exit != 0 || !File.Exists(source + ".tif"))
+                throw new InvalidOperationException("text2image made no image of " + name + " (exit code " + exit + "): " + errors);
+            File.Move(source + ".tif", path);
+            return path;
         }
 
         Page Recognized(string file)
@@ -53,6 +69,17 @@
         const string Invoice = "INVOICE\nInvoice number 4711\nTotal amount due 120 EUR\nPayment within thirty days\n";
         const string Order = "PURCHASE ORDER\nOrder number 815\nQuantity ordered twelve boxes\nDeliver to main warehouse\n";
         const string FilledInvoice = "INVOICE\nInvoice number 5012\nTotal amount due 75 EUR\nPayment within thirty days\n";
+
+        [Fact]
+        public void AFormLeavesOnlyItsImageInTheTestFolder()
+        {
+            string file = Form("invoice", Invoice);
+            doc.LoadImage(file, -1, 0).GetImage(out Image image);
+            image.ImageInfo(IMAGEINDEX.II_CURRENT, out ImageInfo info);
+
+            Assert.Equal(new[] { "invoice.tif" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal((850, 1100, 100), (info.Width, info.Height, info.DPIX));
+        }
 
         [Fact]
         public void ScanABlankPageIntoADocument()
@@ -199,10 +226,13 @@
             handler.FinalizeWF(true, out WFDescInfo description);
             handler.SaveWF(saved);
             handler.LoadWF(saved, out description);
+            bool leftover = File.Exists(output);
 
             handler.StartWorkflow(true, WFPROCMODE.WFPM_NORMAL, out WFProcInfo process);
 
+            Assert.False(leftover);
             Assert.Contains("Total amount due 120 EUR", File.ReadAllText(output));
+            Assert.Contains("Invoice number 4711", File.ReadAllText(output));
             Assert.Equal(new[] { WFSTEP_TYPE.WFSTEP_LOAD, WFSTEP_TYPE.WFSTEP_OCR, WFSTEP_TYPE.WFSTEP_EXPORT },
                 Enumerable.Range(0, description.StepCount).Select(i => description.QueryStepInfo(i, out bool _, out string _)));
             Assert.Equal((WFORIGIN.WFORIGIN_FILE, WFEXEC_STATE.WFEXEC_FINISHED, true), (description.Origin, process.WFExecState, description.PageInWF(0)));
@@ -229,9 +259,11 @@
             handler.AddWFInput(Form("invoice", Invoice));
             handler.AddWFOutput(output, "Text");
             handler.FinalizeWF(false, out WFDescInfo description);
+            bool leftover = File.Exists(output);
 
             handler.StartWorkflow(true, WFPROCMODE.WFPM_NORMAL, out WFProcInfo process);
 
+            Assert.False(leftover);
             Assert.Equal((WFEXEC_STATE.WFEXEC_READY, false, false), (process.WFExecState, handler.Running, File.Exists(output)));
             Assert.Equal(new[] { "WFEXEC_RUNNING", "0 WFEXEC_RUNNING", "0 WFEXEC_FINISHED", "WFEXEC_READY", "end" }, events);
         }
